A summon layout can only place four heroes. When it asks for five or more, live play runs out of placement offsets on the fifth summon and fails with an index error, after the first four have been created. Designers should be able to give further summons their own positions by continuing the numbering in the layout: offset5, offset6 and so on, for as many as the amount calls for. A layout should only need offsets for the summons it asks for. Layouts with up to four summons must place them exactly as today, including mirroring and target mode.

The limit comes from how live play gathers its offsets. Before the loop it builds `offsetes` from exactly four properties, `offset1` to `offset4`, and then the loop runs while `i < amount` and reads `offsetes[i]`. Nothing ties the length of that array to `amount`. The first four passes are fine, and the fifth has `i` equal to 4 against an array of length 4, which raises an `IndexOutOfRangeException`.

The point where it fails makes it worse. The array is indexed only when the position is assigned, after `matchObject` has been built from a pooled prefab and before the summon is parented under a team root. So the fifth attempt leaves a half-prepared object behind, and the first four summons are already standing. A designer who raises the amount gets a partial summon and an exception, not a fifth hero.

The layout already hints at the natural answer. Each of the four properties is just `layout.GetVector3` with a numbered key, so the key for any summon follows from its position in the loop: index 0 is "offset1", index 3 is "offset4", index 4 is "offset5". Reading the entry by that computed name removes the fixed ceiling without inventing a second way to describe placement. The four properties are public, so they stay as they are for anything else that may read them.

I considered adding `offset5` and `offset6` properties and extending the array, but that only moves the ceiling, and the same exception returns at the next number. Reusing the four offsets in shifted rows would avoid new layout entries, but it means choosing a spacing and a direction that nothing here specifies, and the result may look wrong for a given skill. Clamping the loop to four would hide the designer's request. Explicit numbered entries keep the decision with whoever writes the layout.

I want the whole placement rule in one helper, `_GetPlacement`, because the offset, the anchor choice and the mirroring are only used together. It takes the attacker, the hit target and the zero-based index. It also lets the loop work out the position as its first step, ahead of the summon's id and prefab. If an entry turns out to be unusable and the read throws, the summon in question has not started being built. Summons from earlier passes would still exist, so this is not an all-or-nothing guarantee.

The placement results have to stay the same for existing layouts. In fixed mode the offset is used as is when the attacker is `isRealMine`, and otherwise only its x is negated. In target mode the anchor's x is kept with y and z at zero, and the offset is added, mirrored according to the anchor's side rather than the attacker's. The anchor is the attacker when `hitTargetType` is `MySelf` and the hit target otherwise. I keep all of these conditions, and put the negation in a small `_MirrorX` so that both modes share it.

Take a fixed layout with amount 5, offset5 set to (2, 0, -1), and an attacker that is not `isRealMine`. Today the fifth pass throws before it has any position. With the numbered read, index 4 resolves to "offset5" and mirroring gives (-2, 0, -1). For an existing case, take target mode with an anchor at x 6 that is not `isRealMine` and offset2 of (3, 0, 1). The present expression gives (6, 0, 0) plus (-3, 0, 1), which is (3, 0, 1), and the helper gives the same.

One small difference is that the present array reads all four offsets whatever the amount is, while the new code reads only those it uses. With amount 2, offset3 and offset4 are never consulted, which is harmless and means a short layout needs no filler entries. An amount of zero still places nothing, since the loop body never runs. What `GetVector3` does for a missing key still has to be checked: it probably either throws or yields a zero vector, and in both cases the layout author must supply the entry. Layouts within the old limit never ask for a new key.

Replay should need no change to its placement. The header says live play records each summon's position in the match and that replay rebuilds the summons from those entries, so a fifth position should travel the same way as the first four. I do want the header and the offset properties to state the numbering, because the four properties on their own suggest that four is still the maximum.

Tests should pin the index-to-key mapping at the old boundary, with index 3 reading offset4 and index 4 reading offset5. They should also cover both sides in fixed mode, and target mode with both the attacker and the hit target as anchor, comparing exact vectors. A live summon of five with five distinct offsets should produce five heroes at five expected positions, and replaying that match should put them in the same places.

@@ -5,6 +5,8 @@
  * target hero, and adds a Summoned effect tied to the attacker. It also records each summon's id,
  * template and position in the match. In replay it instead pops those recorded entries and
  * rebuilds the summons from them.
+ * Each summon is placed by its own numbered layout entry. A layout that summons more than four
+ * heroes continues the numbering with offset5, offset6 and so on.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
 
 	public bool isTargetMode { get { return layout.GetBool("isTargetMode"); } }
 
+	/// <summary>
+	/// Offsets of the first four summons. This is not an upper limit: entries from offset5 on have
+	/// no property and are read by number in _GetPlacement.
+	/// </summary>
 	public Vector3 offset1 { get { return layout.GetVector3("offset1"); } }
 	public Vector3 offset2 { get { return layout.GetVector3("offset2"); } }
 	public Vector3 offset3 { get { return layout.GetVector3("offset3"); } }
@@ -59,18 +65,11 @@
 			summonMaxAmount.skillPos = mHeroAction.skillPos;
 		}
 
-		// Summon i takes entry i of this array, so offset1 belongs to the first summon.
-		Vector3[] offsetes = new Vector3[]{ offset1, offset2, offset3, offset4 };
-
 		for (int i = 0; i < amount; ++i)
 		{
-			Hero aimHero = target;
-			// With hitTargetType MySelf, the placement anchor is the attacker instead of the hit
-			// target; the anchor is used only in target mode.
-			if (hitTargetType == HitTargetType.MySelf)
-			{
-				aimHero = attacker;
-			}
+			// The placement is worked out first, so an unusable offset entry stops this summon
+			// before it takes an id or a prefab.
+			Vector3 placement = _GetPlacement(attacker, target, i);
 			// summoned info
 			int base_id = 10000;
 			int index = 100;
@@ -100,18 +99,7 @@
 			
 			
 			MatchObject matchObject = new MatchObject(Pool.GetPrefab(tplID.ToString()));
-			if (isTargetMode == false)
-			{
-				// Fixed placement uses the offset as is for an isRealMine attacker and mirrors x
-				// otherwise, so (3, 0, 1) becomes (-3, 0, 1).
-				matchObject.position = attacker.isRealMine ? offsetes[i] : new Vector3(-offsetes[i].x, offsetes[i].y, offsetes[i].z);
-			}
-			else
-			{
-				// Target mode keeps only the anchor's x, adds the offset, and mirrors the offset's
-				// x in the same way when the anchor is not isRealMine.
-				matchObject.position = aimHero.isRealMine ? (new Vector3(aimHero.position.x, 0, 0) + offsetes[i]) : (new Vector3(aimHero.position.x, 0, 0) + new Vector3(-offsetes[i].x, offsetes[i].y, offsetes[i].z));
-			}
+			matchObject.position = placement;
 				
 			// In live play the summon is parented under the team root that matches the attacker's
 			// side.
@@ -158,6 +146,35 @@
 		
 	}  
 
+	/// <summary>
+	/// Position of one summon in live play. index counts from 0 while the layout entries count
+	/// from 1, so index 0 uses offset1 and index 4 uses offset5.
+	/// </summary>
+	private Vector3 _GetPlacement(Hero attacker, Hero target, int index)
+	{
+		Vector3 offset = layout.GetVector3("offset" + (index + 1));
+
+		if (isTargetMode == false)
+		{
+			// Fixed placement uses the offset as is for an isRealMine attacker and mirrors x
+			// otherwise, so (3, 0, 1) becomes (-3, 0, 1).
+			return attacker.isRealMine ? offset : _MirrorX(offset);
+		}
+
+		// With hitTargetType MySelf, the placement anchor is the attacker instead of the hit
+		// target; the anchor is used only in target mode.
+		Hero aimHero = hitTargetType == HitTargetType.MySelf ? attacker : target;
+
+		// Target mode keeps only the anchor's x, adds the offset, and mirrors the offset's
+		// x in the same way when the anchor is not isRealMine.
+		return new Vector3(aimHero.position.x, 0, 0) + (aimHero.isRealMine ? offset : _MirrorX(offset));
+	}
+
+	private Vector3 _MirrorX(Vector3 offset)
+	{
+		return new Vector3(-offset.x, offset.y, offset.z);
+	}
+
 	private void _SummonParnterByReplayData(Hero attacker, Hero target, int discount)
 	{
 		// The amount check is repeated in the loop condition, so replay creates nothing when
